DbDiag only reports a Green, Yellow or Red rating for CPU, memory, IO and network. The figures behind each rating are read from the server and then thrown away. When a check turns Red, the caller cannot tell how far past the limit the server was. It cannot log the raw values next to the rating or compare runs over time.

The diagnosis result should also carry what was measured: the signal wait percentage, the page life expectancy, the top wait types in order, and the network IO wait total. Existing ratings, thresholds and callers must keep working unchanged.

Today each of the four private checks does two jobs at once. DiagCpu runs its query, casts the scalar to a double held in `totalSignalWaitTimePercent`, and compares it against 25 and 40. DiagMemory reads the page life expectancy into `lifeExpectancy` and compares it against 300 and 3600. DiagNetwork reads the summed counter into `networdIoWaitms` and tests it for 0 and for less than 3. DiagIo reads the top five wait types into two hash sets. Only the Score leaves each method. Diag passes those four scores to the Result constructor, and the numbers that produced them are lost.

That is the gap. A Result whose Cpu field is Yellow could stand for 25.0 or for 39.9. A Red memory rating could mean a page life expectancy of 299 or of 0. For a diagnosis tool, the measurement matters as much as the colour. Without it, a report can only repeat the colour, and a maintainer has to run the same DMV queries by hand to find out what happened.

I want the measurement and the rating to be separate steps. Each check becomes a static `Measure…` method that runs the query and returns the raw value, plus a static `Rate…` method that holds the existing thresholds unchanged. Diag takes the four measurements, rates them, and hands both the scores and the measurements to Result.

I considered a smaller alternative: keep the four Diag methods and give each an `out` parameter. It would work, but measuring and judging would stay tangled together. The split puts every threshold in a pure method that takes a plain value and touches no connection. Those methods can later be checked directly against boundary values. Most of each method body survives the split anyway: the comparisons and the IO set logic stay as they are.

Result gains four readonly fields: `SignalWaitPercent` (double), `PageLifeExpectancy` (long), `TopWaitTypes` and `NetworkIoWaits` (long). It also gains a second constructor that takes them. The existing four-score constructor must stay, because other code may build results from scores alone. It chains to the new one and passes NaN, -1, an empty list and -1. None of these can be a real measurement. A percentage of wait time is never NaN unless the query itself produced one, and page life expectancy and the network counter sum are never negative. A reader can therefore tell a bare-score result apart from a measured one. I document those placeholder values in a comment on the fields. The Overall computation and its comment about enum order stay exactly as they are, below the new assignments.

For the wait types I expose a ReadOnlyCollection made with System.Array.AsReadOnly over the array. A plain readonly array field would let callers overwrite entries in a result that is otherwise immutable. The collection keeps the order in which the query returned the rows, which is descending wait time, because that order is what the IO rating depends on.

RateIo takes that ordered array and rebuilds the two sets exactly as the reader loop does now. For each wait type in order, it adds the type to `stat2` and adds it to `stat` while `stat` holds fewer than two entries. The intersection with `ioRelated` and the Red/Yellow/Green decision stay word for word.

If the server returns fewer than five rows, the array is just shorter. The rating behaves as today's loop would with fewer reads. I adjust the comment about `stat2` so it no longer promises exactly five, since the array holds whatever the query returned.

The order of queries on the single connection stays the same: CPU, memory, IO, network. The casts `(double)`, `(long)` and `(string)` also stay the same and sit in the measuring methods. If a scalar comes back as DBNull, the same InvalidCastException is thrown at the same point in the sequence as today. Because rating now happens after all four measurements, nothing is rated before the failure.

The rating methods cannot throw, so moving them after the queries changes no exception a caller sees. The connection is still opened and disposed once inside the using block in Diag. The header comment at the top of the file describes Diag as running the four checks, so I reword it to describe measuring first, then rating, and keeping the figures on the result.

Here are two examples. Suppose the CPU query yields 30. Today DiagCpu returns Yellow and Result.Cpu is Yellow, with nothing else recorded. Afterwards Result.Cpu is still Yellow, and Result.SignalWaitPercent is 30.

For IO, suppose the wait types come back as PAGEIOLATCH_SH, CXPACKET, WRITELOG, IO_COMPLETION, LCK_M_X. Today the top two share one IO type and the top five hold three, so the result is Yellow. After the change, RateIo builds the same sets from the array and again gives Yellow. TopWaitTypes then holds those five names in that order.

The test that builds a DbDiag from a connection string, calls Diag and compares Cpu, Memory, Io, Network and Overall against expected scores keeps compiling and passing. Neither Diag nor the score fields change shape, and the thresholds are identical. A new test should check three things. First, a result from Diag has a non-negative PageLifeExpectancy and NetworkIoWaits and a non-NaN SignalWaitPercent. Second, each score agrees with its measurement under the documented bands: for example, a PageLifeExpectancy at or above 3600 goes with Memory Green. Third, the four-score constructor yields NaN, -1, an empty list and -1 while Overall is still the worst score.

I keep the misspelt parameter name `networdIoWaitms` in RateNetwork. That way its comparison lines stay untouched. It is private and invisible to callers. I make the new helpers private static, since none of them needs instance state and none is meant as public API in this change.

@@ -1,8 +1,10 @@
 /*
  * Rates four SQL Server resources (CPU, memory, IO and network) as Green, Yellow or Red. Each
  * rating comes from one query against the server's dynamic management views. Diag opens one
- * SqlUtil connection, runs the four checks in turn on it, and disposes it afterwards. The overall
- * score is the worst of the four.
+ * SqlUtil connection, takes the four measurements in turn on it, and disposes it afterwards. Each
+ * measurement is then rated, and both the ratings and the measured values are kept on the result
+ * so callers can see why a resource was rated as it was. The overall score is the worst of the
+ * four.
  */
 using Rallevex.Utils.Data;
 
@@ -20,11 +22,25 @@
             public readonly Score Io;
             public readonly Score Network;
             public readonly Score Overall;
-            public Result(Score cpu, Score memory, Score io, Score network) {
+            // The measurements behind the four scores. A result built from scores alone holds
+            // NaN, -1, an empty list and -1 here, values no real measurement can take.
+            public readonly double SignalWaitPercent;
+            public readonly long PageLifeExpectancy;
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<string> TopWaitTypes;
+            public readonly long NetworkIoWaits;
+            public Result(Score cpu, Score memory, Score io, Score network)
+                : this(cpu, memory, io, network, double.NaN, -1, new string[0], -1) {
+            }
+            public Result(Score cpu, Score memory, Score io, Score network,
+                          double signalWaitPercent, long pageLifeExpectancy, string[] topWaitTypes, long networkIoWaits) {
                 Cpu = cpu;
                 Memory = memory;
                 Io = io;
                 Network = network;
+                SignalWaitPercent = signalWaitPercent;
+                PageLifeExpectancy = pageLifeExpectancy;
+                TopWaitTypes = System.Array.AsReadOnly(topWaitTypes);
+                NetworkIoWaits = networkIoWaits;
                 // Takes the worst score because the enum values rise from Green through Yellow to
                 // Red. For example, Green, Yellow, Green and Red give Red. Reordering the enum
                 // would break this.
@@ -38,11 +54,14 @@
             mConnectionString = connectionString;
         }
 
-        private Score DiagCpu(SqlUtil sqlUtil) {
+        private static double MeasureCpu(SqlUtil sqlUtil) {
+            const string SQL = @"select CAST(SUM(signal_wait_time_ms) * 100 AS float) / SUM(wait_time_ms) from sys.dm_os_wait_stats";
+            return (double)sqlUtil.ExecuteScalar(SQL);
+        }
+
+        private static Score RateCpu(double totalSignalWaitTimePercent) {
             // Signal wait time as a percentage of all wait time. Below 25 is Green, 25 up to below
             // 40 is Yellow, and 40 or more is Red; for example, 30 gives Yellow.
-            const string SQL = @"select CAST(SUM(signal_wait_time_ms) * 100 AS float) / SUM(wait_time_ms) from sys.dm_os_wait_stats";
-            double totalSignalWaitTimePercent = (double)sqlUtil.ExecuteScalar(SQL);
             if (totalSignalWaitTimePercent < 25)
                 return Score.Green;
             if (totalSignalWaitTimePercent < 40)
@@ -50,12 +69,15 @@
             return Score.Red;
         }
 
-        private Score DiagMemory(SqlUtil sqlUtil) {
+        private static long MeasureMemory(SqlUtil sqlUtil) {
             // http://msdn.microsoft.com/en-US/library/ms189628.aspx
             const string SQL = @"select cntr_value from sys.dm_os_performance_counters where object_name like '%:Buffer Manager%' and counter_name = 'Page life expectancy'";
+            return (long)sqlUtil.ExecuteScalar(SQL);
+        }
+
+        private static Score RateMemory(long lifeExpectancy) {
             // Below 300 is Red, 300 to 3599 is Yellow, and 3600 or more is Green, so a higher page
             // life expectancy is better.
-            var lifeExpectancy = (long)sqlUtil.ExecuteScalar(SQL);
             if (lifeExpectancy < 300)
                 return Score.Red;
             if (lifeExpectancy < 3600)
@@ -63,7 +85,18 @@
             return Score.Green;
         }
 
-        private Score DiagIo(SqlUtil sqlUtil) {
+        private static string[] MeasureIo(SqlUtil sqlUtil) {
+            // The wait types with the highest wait time, highest first.
+            var topWaitTypes = new System.Collections.Generic.List<string>();
+            const string SQL = @"select top 5 wait_type from sys.dm_os_wait_stats order by wait_time_ms desc";
+            using (var reader = sqlUtil.ExecuteReader(SQL)) {
+                while (reader.Read())
+                    topWaitTypes.Add((string)reader[0]);
+            }
+            return topWaitTypes.ToArray();
+        }
+
+        private static Score RateIo(string[] topWaitTypes) {
             var ioRelated = new System.Collections.Generic.HashSet<string> {
                 "ASYNCH_IO_COMPLETION",
                 "IO_COMPLETION",
@@ -76,18 +109,15 @@
                 "PAGEIOLATCH_KP",
                 "PAGEIOLATCH_DT"
             };
-            // stat keeps the two wait types with the highest wait time; stat2 keeps all five
-            // returned.
+            // stat keeps the two wait types with the highest wait time; stat2 keeps all of the
+            // top wait types measured, at most five.
             var stat = new System.Collections.Generic.HashSet<string>();
             var stat2 = new System.Collections.Generic.HashSet<string>();
 
-            const string SQL = @"select top 5 wait_type from sys.dm_os_wait_stats order by wait_time_ms desc";
-            using (var reader = sqlUtil.ExecuteReader(SQL)) {
-                while (reader.Read()) {
-                    stat2.Add((string)reader[0]);
-                    if (stat.Count < 2)
-                        stat.Add((string)reader[0]);
-                }
+            foreach (var waitType in topWaitTypes) {
+                stat2.Add(waitType);
+                if (stat.Count < 2)
+                    stat.Add(waitType);
             }
             // Red only when both of the top two wait types are IO-related. Otherwise Yellow needs
             // at least three IO types in the top five. For example, with PAGEIOLATCH_SH, CXPACKET,
@@ -100,11 +130,14 @@
             return stat2.Count >= 3 ? Score.Yellow : Score.Green;
         }
 
-        private Score DiagNetwork(SqlUtil sqlUtil) {
+        private static long MeasureNetwork(SqlUtil sqlUtil) {
             //http://technet.microsoft.com/en-us/library/ms189096.aspx
             const string SQL = @"select SUM(cntr_value) from sys.dm_os_performance_counters where counter_name = 'Network IO waits' and instance_name like '%(ms)%'";
+            return (long)sqlUtil.ExecuteScalar(SQL);
+        }
+
+        private static Score RateNetwork(long networdIoWaitms) {
             // A total of 0 is Green, 1 or 2 is Yellow, and 3 or more is Red.
-            var networdIoWaitms = (long)sqlUtil.ExecuteScalar(SQL);
             if (networdIoWaitms == 0)
                 return Score.Green;
             if (networdIoWaitms < 3)
@@ -114,11 +147,12 @@
 
         public Result Diag() {
             using (var sqlUtil = new SqlUtil(mConnectionString)) { 
-                var cpu = DiagCpu(sqlUtil);
-                var memory = DiagMemory(sqlUtil);
-                var io = DiagIo(sqlUtil);
-                var network = DiagNetwork(sqlUtil);
-                return new Result(cpu, memory, io, network);
+                var signalWaitPercent = MeasureCpu(sqlUtil);
+                var pageLifeExpectancy = MeasureMemory(sqlUtil);
+                var topWaitTypes = MeasureIo(sqlUtil);
+                var networkIoWaits = MeasureNetwork(sqlUtil);
+                return new Result(RateCpu(signalWaitPercent), RateMemory(pageLifeExpectancy), RateIo(topWaitTypes), RateNetwork(networkIoWaits),
+                                  signalWaitPercent, pageLifeExpectancy, topWaitTypes, networkIoWaits);
             }
         }
     }
